Digest authentication can't follow a server that changes its nonce partway through. If the server supplies the nonce for the next request in its Authentication-Info header, we have no way to use it and keep sending the old one. If it challenges again only because the nonce expired (stale=true), callers can't tell that from rejected credentials. Callers should be able to pass in the Authentication-Info text and have later headers, including MD5-sess ones, use the new nonce correctly, and to ask whether the last challenge was stale. Existing challenge handling must produce the same headers as today.

The class holds one nonce, and the only thing that gives it a real value is ParseChallenge, which reads realm, nonce and opaque from the challenge text. That suits a single exchange. A server may also retire a nonce while the conversation carries on, and it has two ways to say so: a nextnonce value in the Authentication-Info header of an accepted response, or a fresh challenge marked stale=true. The class understands neither today.

For nextnonce the gap is simple. Suppose the challenge gave nonce "n1" and one header has been built, so the count stands at 1. The server answers with nextnonce="n2". There is no method to hand that text to, so the next header still carries n1 with a count of 2. A server that has already dropped n1 then has to challenge again, which costs a round trip the server was trying to save.

For stale the gap is lost information. A second challenge with stale=true tells the client that its user name and password were not the problem and that the same ones can go out again under the new nonce. ParseChallenge never reads that parameter, so a caller sees two challenges in a row and can only guess. The cautious guess is to give up or ask for a password again, and both are wrong here.

One tempting shortcut is to pass the Authentication-Info text to ParseChallenge. That does not work, because ParseChallenge assigns realm and opaque from whatever text it gets, and an Authentication-Info header carries neither. The realm from the real challenge would be overwritten and every later response would be hashed over the wrong one. A separate public method, ParseAuthenticationInfo, is the better shape: it reads nextnonce with the same GetParameter helper and touches only the nonce and its count.

The count has to move with the nonce. It belongs to one nonce, so when n2 replaces n1 I set nonceCount back to 0, and the next built header raises it to 1. In the example above the new lines give n2 with a count of 1 where today's give n1 with 2. The comment on the field says that counting starts again after each challenge, which stops being the whole story, so I reword it to cover a replacement nonce too.

A server may also repeat the nonce it is already using. If the current nonce is "n1" and the text says nextnonce="n1", restarting the count would send values the server has already seen under that nonce, and it could treat the request as a replay. So an equal value leaves everything alone and the method returns false. A header with no nextnonce at all takes the same path, so a caller can pass every such header without checking it first.

The less obvious part is MD5-sess. There HA1 becomes the hash of user:realm:password joined with the nonce and the client nonce, and that acts as a session key fixed by the challenge that opened the session. The present lines use the nonce field for it. If I only swapped the field, a response after nextnonce="n2" would build the key from n2, while the server still holds a key built from n1, and the two would disagree. I therefore keep the challenge's own nonce in sessionNonce and use that in the MD5-sess join.

That also settles what to do with the client nonce. I could derive a new one with each replacement, but the session key includes the client nonce as well, so I would then have to remember the first one beside sessionNonce. Nothing requires a new value, since the server nonce has changed and the count starts over under it. Leaving the client nonce alone keeps the key stable with one extra field instead of two.

ParseAuthenticationInfo also needs a challenge to build on. After Reset the nonce is empty and so are realm and opaque, so taking a nextnonce at that point would leave a nonce with no realm to go with it. The method checks for an empty nonce first and returns false. Reset clears sessionNonce and the stale flag along with the other challenge fields, so neither survives into the next challenge.

For stale I read the parameter in ParseChallenge, trim it and compare it with "true" through TextCodec3.EqualsIgnoreCase, which the class already uses. A value of TRUE therefore counts, while stale=false or a missing parameter leaves the flag false. IsStale exposes it as a read-only property. I considered returning it from ParseChallenge, but a property leaves that signature alone and can be read later, at the moment the caller decides whether to retry.

Existing use should see no difference. The firewall client parses a challenge, sets credentials and a CONNECT target, builds the header and later calls ResetState. Along that path sessionNonce equals nonce, so the MD5-sess join gets the same string as before, and the stale flag feeds into no output. That client gains nothing until it passes on Authentication-Info or checks IsStale, which is follow-up work outside this class.

Tests should pin the sequence of challenge, header, nextnonce and header: the second header carries n2, a count of 1 and the same cnonce as the first. With MD5-sess, the expected response should be computed separately with n1 inside HA1 and n2 in the outer hash, since that is the easiest thing to break later. Beside that I want a repeated nonce that keeps counting upward, a nextnonce offered before any challenge that is refused, and IsStale for true, TRUE, false and absent, including a stale challenge followed by one without the parameter.

@@ -1,10 +1,11 @@
 /*
  * Builds the value of an HTTP Digest Authorization header. Credentials and the request method, URI
- * and body are set first. ParseChallenge then pulls realm, nonce, opaque, algorithm and qop out of
- * the challenge text with GetParameter, and derives a client nonce when a qop is chosen.
+ * and body are set first. ParseChallenge then pulls realm, nonce, opaque, algorithm, qop and stale
+ * out of the challenge text with GetParameter, and derives a client nonce when a qop is chosen.
  * BuildAuthorizationHeader advances the nonce count and then calls ComputeResponse, so the nc
- * field and the count hashed into the response agree. Reset drops only challenge state, while
- * ResetState also clears credentials and the request target.
+ * field and the count hashed into the response agree. ParseAuthenticationInfo moves to the nonce a
+ * server hands out for the next request and keeps the rest of the challenge. Reset drops only
+ * challenge state, while ResetState also clears credentials and the request target.
  */
 using System.Net.Sockets;
 using System.Web;
@@ -16,11 +17,20 @@
         private string realm;
         private string qop;
         private string nonce;
+        /// <summary>
+        /// The nonce of the last challenge itself. It differs from nonce once the server has
+        /// supplied a replacement, and MD5-sess keeps hashing this one.
+        /// </summary>
+        private string sessionNonce;
         private string opaque;
         private string algorithm;
         /// <summary>
-        /// Starts at 0 after each challenge and is raised once per built header, so the first
-        /// header after ParseChallenge sends 1.
+        /// Set when the last challenge said that only the previous nonce had expired.
+        /// </summary>
+        private bool stale;
+        /// <summary>
+        /// Starts at 0 after each challenge or replacement nonce and is raised once per built
+        /// header, so the first header under a new nonce sends 1.
         /// </summary>
         private int nonceCount;
         private string userName;
@@ -38,6 +48,8 @@
             nonce = "";
             opaque = "";
             algorithm = "MD5";
+            sessionNonce = "";
+            stale = false;
             request.Label = "";
             nonceCount = 0;
         }
@@ -71,6 +83,17 @@
 
         }
 
+        /// <summary>
+        /// True when the last challenge carried stale=true: the server refused the nonce and not
+        /// the credentials, so the same user name and password can be sent again under the new
+        /// nonce.
+        /// </summary>
+        public bool IsStale {
+            get {
+                return stale;
+            }
+        }
+
         public void SetCredentials(string user, string pass) {
             userName = user;
             password = pass;
@@ -101,6 +124,12 @@
             realm = GetParameter(challenge, "realm");
             nonce = GetParameter(challenge, "nonce");
             opaque = GetParameter(challenge, "opaque");
+
+            // An MD5-sess key stays tied to this nonce even after the server replaces it.
+            sessionNonce = nonce;
+
+            // A missing stale, or any value other than true, leaves the flag false.
+            stale = TextCodec3.EqualsIgnoreCase(GetParameter(challenge, "stale").Trim(), "true");
 
             var options = default(string[]);
             // An offered list such as "auth-int,auth" narrows to the first listed option equal to
@@ -137,6 +166,30 @@
         }
 
         /// <summary>
+        /// Takes the text of an Authentication-Info header. When it carries a nextnonce that
+        /// differs from the current nonce, later headers use that nonce and count from 1 again,
+        /// while realm, opaque, algorithm, qop and the client nonce stay as the challenge left
+        /// them. Returns true only when the nonce was replaced.
+        /// </summary>
+        public bool ParseAuthenticationInfo(string info) {
+            // Without a challenge there is no realm for a new nonce to go with.
+            if (nonce.Length == 0)
+                return false;
+
+            string nextNonce = GetParameter(info, "nextnonce");
+
+            // A repeated nonce keeps its count, since the server has already seen the lower
+            // values.
+            if (nextNonce.Length == 0 || nextNonce == nonce)
+                return false;
+
+            nonce = nextNonce;
+            nonceCount = 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Follows the Digest scheme: HA1 from user:realm:password, HA2 from method:uri, then a
         /// final hash over the hashed HA1 and the nonce, qop fields and hashed HA2. nonceCount is
         /// read here but not raised, so the caller must advance it first.
@@ -162,13 +215,14 @@
                                             password
                                         }, 789, '͇') as string;
 
-                // MD5-sess replaces HA1 with hash(user:realm:password):nonce:cnonce.
+                // MD5-sess replaces HA1 with hash(user:realm:password):nonce:cnonce. The nonce is
+                // the one from the challenge, since the session key outlives a replaced nonce.
                 if (XmlName.AreEqual<string, string>(algorithm, "MD5-sess", 146, 229))
                     ha1 = NamespaceXmlWriter.JoinStrings(new string[]
                                    {
                                                 HashHex(hashMode, ha1),
                                                 ":",
-                                                nonce,
+                                                sessionNonce,
                                                 ":",
                                                 clientNonce
                                             }, 150, 'Ä') as string;
